Today a draft report's access list is ignored entirely, so only admins can view or edit a report before it is published. The people the report names as editors need to prepare the draft. View and Review access should still wait until the report is published.

GetPermissionsAsync builds its matching entries from the access list only when the report is not a draft. For a draft it uses an empty list. Then CanView, CanEdit and CanReview all collapse to isAdmin. So a club or official who is granted Edit on a report cannot touch it until an admin publishes it. By then the content is supposed to be finished. The Edit policy means little during the phase where editing matters most.

I still match the access list the same way for every status: by person id, or by a role the user holds for the match. For a draft, I then keep only the entries whose Access is AccessPolicy.Edit. I considered a separate branch that sets CanEdit directly for drafts, but filtering the entries is better. The existing rule that any matching entry is enough for CanView then makes draft editors able to open what they edit. The rule that an Edit entry does not grant CanReview still keeps review for admins until publishing. The comment on the return block stays true as written. The file header and the draft comment above the entries do not, so both are reworded.

Here is an example. Take a draft whose list has a role entry for HomeClub with Edit and a person entry for person 42 with View. The user is person 42, is in USER_CLUB, and their club is the home team. Today the result is CanView false, CanEdit false and CanReview false. Under the new rule, the View entry is dropped and the Edit entry stays, so CanView is true, CanEdit is true and CanReview is false. The same report with only the View entry gives all false, as before. Published reports go through exactly the same filter as now, and admins are unaffected.

Callers notice this in practice. GetQuestionAnswersById tests CanView, so draft editors can now read answers. The paged listing probably starts showing drafts to their editors as well, which is wanted. Tests should pin down three cases on a draft: an Edit entry by role, an Edit entry by person id, and View or Review entries that still grant nothing.

@@ -2,9 +2,10 @@
  * Works out what the current user may do with a report, and loads a report only when that allows
  * it. GetPermissionsAsync gathers the user's match roles, both from the match-data functions and
  * from the user's club being the home or away side. It then checks those roles and the user's
- * person id against the report's access list. Admins get every permission, and a draft grants
- * nobody else anything. GetReportAsync loads the report by id and tests the caller's condition
- * against these permissions.
+ * person id against the report's access list. Admins get every permission. On a draft only Edit
+ * entries count, so its editors can view and edit it before publishing, while View and Review
+ * entries take effect once it is published. GetReportAsync loads the report by id and tests the
+ * caller's condition against these permissions.
  */
 using Welvevex.Matchreporting.Application.Constants.Permission;
 using Welvevex.Matchreporting.Application.Exceptions;
@@ -34,11 +35,11 @@
         // Without a MatchId there are no roles, so only entries that name the user's person id can
         // match.
         var roles = report.MatchId.HasValue ? await GetMatchRolesAsync(report.MatchId.Value, personId) : new List<MatchRole>();
-        // A draft's access list is ignored, so before publishing only admins can view, edit or
-        // review it.
-        var entries = report.Status == ReportStatus.Draft
-            ? new List<AccessEntry>()
-            : report.AccessList.Where(p => p.PersonId == personId || (p.Role.HasValue && roles.Contains(p.Role.Value))).ToList();
+        var entries = report.AccessList.Where(p => p.PersonId == personId || (p.Role.HasValue && roles.Contains(p.Role.Value))).ToList();
+        // On a draft only Edit entries count, so before publishing its editors can view and edit
+        // it, while View and Review entries grant nothing and only admins can review it.
+        if (report.Status == ReportStatus.Draft)
+            entries = entries.Where(p => p.Access == AccessPolicy.Edit).ToList();
 
         // Each policy is separate: a View entry grants only CanView, and an Edit entry does not
         // grant CanReview. Any matching entry is enough for CanView.
